The device pointer vector and the handle pointer vector each carry their own copies of the same slot arithmetic: counting slots, filling a run with one value, copying a range forward and copying it backward. The handle versions are line-for-line repeats of the device versions, and ClearDevices repeats the forward copy inline a third time. A fix in one copy can easily miss the others. The slot logic should live in one place that both vector types use. Every existing device and handle member must keep its current name, signature and results.

Both vectors store 4-byte slots and share the same layout: the first pointer sits at offset 4 and the last pointer at offset 8. For each of them the code has a count method, a fill method, a forward copy and a backward copy. GetDeviceCount and GetHandleCount differ only in the parameter type. FillDevices and FillHandles differ only in whether they cast to tagDevice** or void**. The same is true of CopyDevices and CopyHandles, and of CopyDevicesBackward and CopyHandlesBackward. The only thing that tells the handle versions apart is a doc comment saying they "follow the device versions step for step". That is a sign the code should be shared rather than kept in sync by hand.

ClearDevices has a third copy of the forward-copy logic. Its tail erase measures the tail from the end pointer to last, computes bytes and newEnd, calls memmove_s when count is above zero, and stores newEnd at offset 8. Apart from the variable names and its signed count > 0 guard, this is CopyDevices with _First set to last, _Last set to the end pointer, and _Ptr set to begin.

My plan is to add four untyped helpers beside the vector members: CountSlots, FillSlots, CopySlots and CopySlotsBackward. Each one works on void* and reads or writes 32-bit words, the same way the current bodies do. Each device and handle member then becomes a one-line forwarder that converts its pointers to void* and casts the result back. This keeps every public name and signature, including the unused self parameters on CopyDevices and CopyHandles, as well as the allocators. GetDeviceCount is called from the stub that checks indexes, and ClearDevices is called from the program, so their signatures have to stay exactly as they are.

I considered a generic method over the element pointer type, but C# does not allow pointer types as type arguments. Keeping one typed family and having the other call it would tie handles to tagDevice** casts for no reason. Untyped helpers express what the code really relies on, which is that every slot is 4 bytes.

The two copy directions differ in a way I must keep. The forward copy checks (uint) count > 0U, so the test is really count != 0. The backward copy checks count > 0. These give different results only when _Last lies below _First. In that case the forward version still calls memmove_s with a huge unsigned size, and the backward version skips the call. That is an invalid input, but the task asks me to change no behaviour, so each helper carries the check from the method it replaces. Merging them into one helper with a direction flag would force me to choose one check, so I keep them separate.

In ClearDevices the current line computes the tail length with int arithmetic, (int)(end - (int) last) >> 2. CopySlots computes it with long arithmetic over uint operands. When the difference fits in 31 bits, both give the same count. Here the difference is always zero: last is read from offset 8 earlier in the same method, and between that read and this one nothing writes offset 8. The calls in between only go to _invalid_parameter_noinfo. The old guard, count > 0, and the new one, (uint) count > 0U, are therefore both false, no memmove happens, and offset 8 receives begin + 0, just as before. I will reword the comment that says "count is 0", because no variable named count will be left in that method.

Here is one example. Take CopyDevices with _First 0x1000, _Last 0x100C and _Ptr 0x2000. Today count is (0x100C - 0x1000) >> 2 = 3 and bytes is 12, memmove_s moves 12 bytes to 0x2000, and the result is 0x200C. Through CopySlots the arithmetic is identical, and the returned void* 0x200C is cast back to tagDevice**. For the backward copy with two pointers and _Dest 0x2010, both versions compute start 0x2008 and copy 8 bytes there.

For FillHandles with _Count 0, both versions skip the loop and return _Ptr. With _Count 2, a value word V and _Ptr 0x3000, both versions write V at 0x3000 and 0x3004 and return 0x3008. FillSlots keeps the 0U < count guard around the do-while, so _Count 0 never enters the loop, and the return value is computed from the original pointer rather than the moving cursor, exactly as it is today.

The counting helper keeps the unsigned shift used by GetDeviceCount and GetHandleCount. For a null first pointer it returns 0, and for first 0x1000 with last 0x100C it returns 3. I am deliberately leaving the inline counts in SelectDevice and the loop start in ClearDevices alone. Those use a signed shift, and with a corrupted vector where last is below first they would behave differently from the unsigned helper. ClearDevices would get a large positive index instead of a negative one and would enter its loop. That falls outside a pure deduplication.

The comments that describe each operation move with the code into the helpers: the example of 3 slots for 12 bytes, the example of a 0x2010 destination, the note about zero counts, and the note about overlap being allowed. The doc comment over the handle members changes from saying they follow the device versions step by step to saying they share the slot helpers. The comment in GetHandleCount that points at GetDeviceCount goes away, because both are now the same single call. A short doc comment on the helpers records the one assumption they rest on, which is 4-byte slots with first at offset 4 and last at offset 8.

Pointer conversions need a little care. Any pointer converts to void* implicitly, and the way back needs an explicit cast, so each forwarder casts the result to tagDevice** or void**. ClearDevices stores the result of CopyDevices back into offset 8 with an (int) cast. That is the same conversion the current line applies to newEnd. memmove_s is already called with void* arguments, so the helpers call it the same way.

Tests should fix the observable results so that the sharing cannot drift. GetDeviceCount and GetHandleCount should return 0 for a null first pointer and 3 for a 12-byte span. FillDevices and FillHandles should return _Ptr for a zero count and _Ptr + 8 for two slots, with both slots holding the value. CopyDevices and CopyHandles should move an overlapping range correctly and return _Ptr + 12 for three slots. The backward variants should return _Dest minus the byte count. ClearDevices should still leave the end pointer equal to the start pointer and the selected-device slot at offset 352 equal to zero. The program's existing call to ClearDevices should keep working without any change.

@@ -475,14 +475,9 @@
       Module1._invalid_parameter_noinfo();
     if (begin == last)
       return;
-    // The tail after the erased range is measured from the end to itself, so here count is 0 and
-    // only the end pointer changes.
-    int count = (int) (*(int*) ((long) (uint) devices + 8L) - (int) last) >> 2;
-    int bytes = count * 4;
-    tagDevice** newEnd = (tagDevice**) ((long) bytes + (long) (uint) begin);
-    if (count > 0)
-      Module1.memmove_s((void*) begin, (uint) bytes, (void*) last, (uint) bytes);
-    *(int*) ((long) (uint) devices + 8L) = (int) newEnd;
+    // The tail after the erased range runs from the end to itself, so nothing is moved here and
+    // the end pointer becomes begin.
+    *(int*) ((long) (uint) devices + 8L) = (int) Module1.CopyDevices(devices, last, (tagDevice**) *(int*) ((long) (uint) devices + 8L), begin);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -533,13 +528,64 @@
     *(int*) ((long) (uint) self + 12L) = 0;
   }
 
-  internal static unsafe uint GetDeviceCount(std.device_vector* self)
-  {
-    uint first = (uint) *(int*) ((long) (uint) self + 4L);
+  /// <summary>
+  /// The slot helpers serve both pointer vectors, whose slots are all 4 bytes wide, so the device
+  /// and handle members only cast their pointers. A vector keeps its first pointer at offset 4 and
+  /// its last pointer at offset 8.
+  /// </summary>
+  internal static unsafe uint CountSlots(void* vector)
+  {
+    uint first = (uint) *(int*) ((long) (uint) vector + 4L);
     // Counts 4-byte slots. Example: first 0x1000 and last 0x100C give 12 >> 2 = 3. A null first
     // pointer gives 0.
-    return first == 0U ? 0U : (uint) (*(int*) ((long) (uint) self + 8L) - (int) first) >> 2;
-  }
+    return first == 0U ? 0U : (uint) (*(int*) ((long) (uint) vector + 8L) - (int) first) >> 2;
+  }
+
+  internal static unsafe void* FillSlots(void* ptr, uint count, void* val)
+  {
+    // Copies the one value at val into count slots and returns the slot just past them. With
+    // count 0 nothing is written and ptr is returned.
+    uint remaining = count;
+    void* cursor = ptr;
+    if (0U < count)
+    {
+      do
+      {
+        *(int*) cursor = *(int*) val;
+        --remaining;
+        cursor = (void*) ((long) (uint) cursor + 4L);
+      }
+      while (remaining > 0U);
+    }
+    return (void*) ((int) (count * 4U) + (long) (uint) ptr);
+  }
+
+  internal static unsafe void* CopySlots(void* first, void* last, void* dest)
+  {
+    // Copies the slots from first to last to dest with memmove, so overlapping ranges are allowed,
+    // and returns the end of the copy. Example: 3 pointers are 12 bytes, so the result is
+    // dest + 12.
+    int count = (int) ((long) (uint) last - (long) (uint) first >> 2);
+    int bytes = count * 4;
+    void* end = (void*) ((long) bytes + (long) (uint) dest);
+    if ((uint) count > 0U)
+      Module1.memmove_s(dest, (uint) bytes, first, (uint) bytes);
+    return end;
+  }
+
+  internal static unsafe void* CopySlotsBackward(void* first, void* last, void* dest)
+  {
+    int count = (int) ((long) (uint) last - (long) (uint) first >> 2);
+    int bytes = count * 4;
+    // Copies into the range that ends at dest and returns where it begins. Example: 2 pointers
+    // with dest 0x2010 give a start of 0x2008.
+    void* start = (void*) ((long) (uint) dest - bytes);
+    if (count > 0)
+      Module1.memmove_s(start, (uint) bytes, first, (uint) bytes);
+    return start;
+  }
+
+  internal static unsafe uint GetDeviceCount(std.device_vector* self) => Module1.CountSlots((void*) self);
 
   /// <summary>
   /// Node links sit at offset 0 (left), offset 4 (parent) and offset 8 (right), and the stored
@@ -561,21 +607,7 @@
     uint _Count,
     tagDevice** _Val)
   {
-    // Copies the one value at _Val into _Count slots and returns the slot just past them. With
-    // _Count 0 nothing is written and _Ptr is returned.
-    uint remaining = _Count;
-    tagDevice** cursor = _Ptr;
-    if (0U < _Count)
-    {
-      do
-      {
-        *(int*) cursor = *(int*) _Val;
-        --remaining;
-        cursor = (tagDevice**) ((long) (uint) cursor + 4L);
-      }
-      while (remaining > 0U);
-    }
-    return (tagDevice**) ((int) (_Count * 4U) + (long) (uint) _Ptr);
+    return (tagDevice**) Module1.FillSlots((void*) _Ptr, _Count, (void*) _Val);
   }
 
   internal static unsafe void GrowStringBuffer(ATL.CSimpleStringT* self, int nLength)
@@ -626,28 +658,10 @@
     tagDevice** _Last,
     tagDevice** _Ptr)
   {
-    // Copies the elements from _First to _Last to _Ptr with memmove, so overlapping ranges are
-    // allowed, and returns the end of the copy. Example: 3 pointers are 12 bytes, so the result is
-    // _Ptr + 12.
-    int count = (int) ((long) (uint) _Last - (long) (uint) _First >> 2);
-    int bytes = count * 4;
-    tagDevice** end = (tagDevice**) ((long) bytes + (long) (uint) _Ptr);
-    if ((uint) count > 0U)
-      Module1.memmove_s((void*) _Ptr, (uint) bytes, (void*) _First, (uint) bytes);
-    return end;
-  }
-
-  internal static unsafe tagDevice** CopyDevicesBackward(tagDevice** _First, tagDevice** _Last, tagDevice** _Dest)
-  {
-    int count = (int) ((long) (uint) _Last - (long) (uint) _First >> 2);
-    int bytes = count * 4;
-    // Copies into the range that ends at _Dest and returns where it begins. Example: 2 pointers
-    // with _Dest 0x2010 give a start of 0x2008.
-    tagDevice** start = (tagDevice**) ((long) (uint) _Dest - bytes);
-    if (count > 0)
-      Module1.memmove_s((void*) start, (uint) bytes, (void*) _First, (uint) bytes);
-    return start;
-  }
+    return (tagDevice**) Module1.CopySlots((void*) _First, (void*) _Last, (void*) _Ptr);
+  }
+
+  internal static unsafe tagDevice** CopyDevicesBackward(tagDevice** _First, tagDevice** _Last, tagDevice** _Dest) => (tagDevice**) Module1.CopySlotsBackward((void*) _First, (void*) _Last, (void*) _Dest);
 
   internal static unsafe int CreatePipes(Commander* self)
   {
@@ -722,55 +736,19 @@
     }
   }
 
-  internal static unsafe uint GetHandleCount(std.handle_vector* self)
-  {
-    uint first = (uint) *(int*) ((long) (uint) self + 4L);
-    // Works the same way as GetDeviceCount, but on the handle vector.
-    return first == 0U ? 0U : (uint) (*(int*) ((long) (uint) self + 8L) - (int) first) >> 2;
-  }
-
-  /// <summary>
-  /// FillHandles, CopyHandles and CopyHandlesBackward follow the device versions step for step,
-  /// using void* slots.
-  /// </summary>
-  internal static unsafe void** FillHandles(std.handle_vector* self, void** _Ptr, uint _Count, void** _Val)
-  {
-    uint remaining = _Count;
-    void** cursor = _Ptr;
-    if (0U < _Count)
-    {
-      do
-      {
-        *(int*) cursor = *(int*) _Val;
-        --remaining;
-        cursor = (void**) ((long) (uint) cursor + 4L);
-      }
-      while (remaining > 0U);
-    }
-    return (void**) ((int) (_Count * 4U) + (long) (uint) _Ptr);
-  }
+  internal static unsafe uint GetHandleCount(std.handle_vector* self) => Module1.CountSlots((void*) self);
+
+  /// <summary>
+  /// FillHandles, CopyHandles and CopyHandlesBackward share the slot helpers with the device
+  /// versions, using void* slots.
+  /// </summary>
+  internal static unsafe void** FillHandles(std.handle_vector* self, void** _Ptr, uint _Count, void** _Val) => (void**) Module1.FillSlots((void*) _Ptr, _Count, (void*) _Val);
 
   internal static unsafe void DeallocateHandles(std.handle_allocator* self, void** _Ptr, uint __unnamed001) => Module1.delete((void*) _Ptr);
 
-  internal static unsafe void** CopyHandles(std.handle_vector* self, void** _First, void** _Last, void** _Ptr)
-  {
-    int count = (int) ((long) (uint) _Last - (long) (uint) _First >> 2);
-    int bytes = count * 4;
-    void** end = (void**) ((long) bytes + (long) (uint) _Ptr);
-    if ((uint) count > 0U)
-      Module1.memmove_s((void*) _Ptr, (uint) bytes, (void*) _First, (uint) bytes);
-    return end;
-  }
-
-  internal static unsafe void** CopyHandlesBackward(void** _First, void** _Last, void** _Dest)
-  {
-    int count = (int) ((long) (uint) _Last - (long) (uint) _First >> 2);
-    int bytes = count * 4;
-    void** start = (void**) ((long) (uint) _Dest - bytes);
-    if (count > 0)
-      Module1.memmove_s((void*) start, (uint) bytes, (void*) _First, (uint) bytes);
-    return start;
-  }
+  internal static unsafe void** CopyHandles(std.handle_vector* self, void** _First, void** _Last, void** _Ptr) => (void**) Module1.CopySlots((void*) _First, (void*) _Last, (void*) _Ptr);
+
+  internal static unsafe void** CopyHandlesBackward(void** _First, void** _Last, void** _Dest) => (void**) Module1.CopySlotsBackward((void*) _First, (void*) _Last, (void*) _Dest);
 
   internal static unsafe void CloseRegKey(ATL.CRegKey* self)
   {
